Sound effects are silently lost whenever an object named SoundEffect is already in the scene but was not spawned by the sound code itself, for example a prefab placed in a level. The lookup finds that object but never takes its component, so Play starts nothing and returns a stale length. Play can also throw when a clip fails to load, and it reports the length of an old clip when nothing new was started. Play should use an existing SoundEffect object when one is present. It should return 0 whenever no sound was started.

The Instance getter searches for a GameObject named "SoundEffect" on every access. Only the branch where nothing is found assigns the static `instance`: it spawns the prefab, names it, caches the component and its AudioSource, and marks it DontDestroyOnLoad. When the search does find an object, the getter returns whatever `instance` already holds. Its own comment says this outright: the cached instance is returned as is, and only a freshly spawned object fills it.

That breaks when the first object of that name is not one the getter spawned. Suppose a SoundEffect prefab is dropped into a scene, or the persistent object from an earlier run was destroyed and a scene brings its own. On the first access `instance` is null, the search succeeds, and the getter returns null. Play then skips its whole body and returns `timeOfSound`. That is 0 on a fresh start, or the length of whatever played last. Every later call behaves the same way, because nothing ever fills the cache. For example, with a hand-placed prefab, `Play(Sound.bamboo)` today plays nothing and returns the old value. After the fix it plays bamboo-tile and returns that clip's length.

The fix is to adopt the found object when the cache is empty or points at a different object. I check `instance == null` first. Unity reports a destroyed component as equal to null, so the short-circuit avoids touching `gameObject` on a destroyed one. There is one edge case to handle. The program also creates a bare `new GameObject("SoundEffect")` with no component. If such an object is found while a live spawned instance is still cached, replacing the cache with null would be a regression. So I only overwrite `instance` when the found object actually carries a SoundEffect. In that case the getter keeps returning the live cached instance, as it does today, and with no cached instance it still returns null.

A hand-placed component may also have `_audio` unassigned in the inspector. The spawn branch fills `_audio` itself, but the adopted case would not. So after either branch, if `_audio` is null, I fill it from the component's own AudioSource. I do not call DontDestroyOnLoad on an adopted object. It belongs to its scene. Making it persistent would leave two objects with the same name after that scene reloads, and which one the name search returns would then be arbitrary. When the scene unloads, the next access simply spawns or adopts again.

Play has its own weaknesses. Every loader coroutine begins by assigning `_audio.clip`. So if `_audio` is null, the inner null check only skips the Stop call, and the coroutine then throws. I fold that check into the outer condition: without an AudioSource, Play starts nothing. This also removes the redundant nested `Instance != null` test. The Stop call and its comment about cutting off the previous effect stay as they are.

The last line of the block reads `Instance._audio.clip.length` unconditionally. If `Resources.Load` for a path returns null, the coroutine assigns a null clip, and Play throws a NullReferenceException instead of returning. For example, a missing win2 asset makes `Play(Sound.win2)` throw today. After the fix it returns 0. The existing comment also admits that a Sound with no case returns the length of the clip already assigned. A caller waiting on that value would wait for a sound that never started.

To make the return value mean what the Play documentation says, I reset `timeOfSound` to 0 at the top of Play. I add a `default` case that records that nothing was started. The length is then taken only when a loader ran and a clip is present. When the Instance check fails, Play now returns 0 rather than the length of some earlier sound. Muted sounds still return their clip length, because the loaders assign the clip before checking `isMute`. Callers that pace themselves on that value keep working with sound off.

Resetting `timeOfSound` before starting the coroutine slightly changes what the loaders' `WaitForSeconds(timeOfSound)` reads. It now sees 0 instead of the previous length. Nothing runs after that yield, so the effect is nil. The comment in Click, which says the wait uses timeOfSound before Play updates it, stays accurate.

I considered capturing `Instance` in a local inside Play to avoid the repeated name searches. That is a separate concern, and the getter now resolves to the same component on each call anyway. I also thought about adding SoundEffect and AudioSource components to a bare object found by name. But that would quietly change objects other code creates for its own purposes, so I leave bare objects alone. The file header and the Play summary both describe what Instance and Play return, so I update them to mention adopting an existing object and the 0 result.

Tests should pin down these behaviours. An active object named SoundEffect that carries the component, but was created outside the getter, must be the one Instance returns, with `_audio` filled. Play on it must return the loaded clip's length. A bare object of that name with no cached instance should make Play return 0 without throwing. A previously spawned instance must survive a bare object being found. The existing sequence that destroys the object and then plays click should still respawn and return click's length on a later frame.

@@ -2,9 +2,11 @@
  * Plays one sound effect at a time through a single persistent object named SoundEffect. The
  * static Instance getter searches the scene by that name. If the object is absent, it spawns the
  * SoundEffect prefab from Resources, keeps it across scene loads and caches its component and
- * AudioSource. Play stops whatever is sounding and starts the coroutine for the requested Sound.
- * That coroutine loads its clip, applies setAudioDefaults and plays it unless isMute is set; Play
- * then returns the clip's length. isMute is true when the PlayerPrefs key SoundOn holds 1.
+ * AudioSource. If an object of that name carrying the component is already present, that component
+ * and its AudioSource are cached instead. Play stops whatever is sounding and starts the coroutine
+ * for the requested Sound. That coroutine loads its clip, applies setAudioDefaults and plays it
+ * unless isMute is set; Play then returns the clip's length, or 0 when no clip was started. isMute
+ * is true when the PlayerPrefs key SoundOn holds 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,9 @@
     {
         get
         {
-            // Each access searches the scene by name; when the object is found, the cached
-            // instance is returned as is, and only a freshly spawned object fills it.
+            // Each access searches the scene by name. A freshly spawned object fills the cache, and
+            // a found object carrying the component replaces a cached instance that is missing or
+            // belongs to another object.
             GameObject me = GameObject.Find("SoundEffect");
 			if(me == null)
 			{	
@@ -38,6 +41,21 @@
 				// instead of spawning another.
 				DontDestroyOnLoad(instance.gameObject);
 			}
+			else if(instance == null || instance.gameObject != me)
+			{
+				// An object placed in the scene under this name is adopted; a bare object without
+				// the component leaves the cached instance as it is.
+				SoundEffect found = me.GetComponent<SoundEffect>();
+				if(found != null)
+				{
+					instance = found;
+				}
+			}
+			// A component placed by hand may have no AudioSource assigned in the inspector.
+			if(instance != null && instance._audio == null)
+			{
+				instance._audio = instance.GetComponent<AudioSource>();
+			}
             return instance;
         }
     }
@@ -54,25 +72,23 @@
 	
 	/// <summary>
 	/// Stops the current clip, then starts the matching loader coroutine. It returns the static
-	/// timeOfSound, the new clip's length in seconds.
+	/// timeOfSound, the new clip's length in seconds, or 0 when no clip was started.
 	/// </summary>
 	public static float Play(Sound soundName)
 	{
+		// Nothing started means nothing to wait for, so a stale length is never returned.
+		timeOfSound = 0;
+
 		// Every use of Instance repeats the search, and it spawns the object if none exists.
-		if((Instance != null))
+		// The loaders assign to _audio, so without an AudioSource nothing can be started.
+		if((Instance != null) && (Instance._audio != null))
 		{
-			if(Instance != null)
-			{
-				if(Instance._audio != null)
-				{
-        			// Stopping first cuts off the previous effect, whether or not the new one is
-        			// muted.
-        			Instance._audio.Stop();
-				}
-			}
-
-			// A value with no case starts nothing, and the length returned is that of the clip
-			// already assigned.
+			// Stopping first cuts off the previous effect, whether or not the new one is
+			// muted.
+			Instance._audio.Stop();
+
+			// A value with no case starts nothing, and the length returned is 0.
+			bool started = true;
 			switch(soundName)
 			{
 			case Sound.click:
@@ -120,9 +136,16 @@
 			case Sound.fail2:
 				Instance.StartCoroutine(Instance.Fail2());
 				break;
+			default:
+				started = false;
+				break;
 			}
 			// The coroutine has set the clip by now, so callers can wait for as long as it plays.
-			timeOfSound = Instance._audio.clip.length;
+			// A clip that failed to load leaves nothing to wait for.
+			if(started && Instance._audio.clip != null)
+			{
+				timeOfSound = Instance._audio.clip.length;
+			}
 		}
 
 		return timeOfSound;
